A monitoring item keeps its email recipients as one raw string in MailList, and nothing says how addresses are separated. Code that needs a single recipient has to cut or glue that text itself, and stray spaces, blank entries or repeated addresses are easy to get wrong. Let an item list its distinct recipients, accepting commas and semicolons, and let callers add or remove one address, learning whether anything changed. Adding a blank address or several at once should be refused. The stored text must stay untouched when nothing changes, and the serialized contract and equality must stay as they are.

MailList is a plain string property marked as a data member, and its summary only says that it is an email recipients list. The item therefore carries a list but offers no way to work with it as one. It never states which character separates two addresses, whether spaces around them matter, or whether the same address may occur twice. Anyone who wants one recipient out of the string has to decide all of that alone, and two callers can easily decide differently.

A concrete value shows the trouble. Take a MailList of "ops; desk;;Ops". Today the property hands back exactly that text, and a caller who splits it on the semicolon gets four pieces: "ops", " desk" with a leading space, an empty string, and "Ops", which is the first recipient again in another case. With the new GetRecipients the same text gives two entries, "ops" and "desk", in that order. A null or empty MailList gives an empty list, so a caller can loop over the result without a check of its own.

Changing the list is at least as awkward as reading it. To add "risk" to that value today, a caller must know that a semicolon is in use, notice whether the text already ends with one, and check for an existing entry by hand. I want AddRecipient("risk") to return true and leave "ops;desk;risk". Calling AddRecipient(" OPS ") on the original value should instead return false, because that recipient is already present once spaces and case are ignored, and the text should remain "ops; desk;;Ops" character for character.

The tempting alternative is to turn MailList into a real collection and serialize that. I reject it, because the property is part of a data contract and the class describes a database entity, so other sides very probably depend on a string under that name. The string stays the only state, and the recipients are computed from it on demand. A cached parsed list beside it would need resetting in the setter and after deserialization, for a saving that hardly matters on a list this short.

I make the reader a method and not a property. The contract is opt-in through DataMember, so an unmarked property would not be serialized either, but a method makes it plain that work is done and that the returned list is a fresh copy. Somebody who adds to that returned list does not alter the item, and the documentation has to say so, since the mistake is an easy one.

For the separators I accept both comma and semicolon when reading. The property does not say which one stored values use, and both are common in hand-typed recipient lists. The price is that a quoted display name containing a comma would be cut in two. I accept that, because the summary speaks of recipients and nothing suggests display names, but it deserves a look at real stored values before this goes out.

Writing needs more care than reading, because whatever sends the mail may understand only one of the two characters. So the write helper looks for the first separator already present in the text and uses it for the whole result. A semicolon list stays a semicolon list, and a comma list stays a comma list. A mixed value such as "ops;desk,risk" comes out with semicolons throughout once it is changed, since the semicolon comes first.

When the text holds no separator at all, there is nothing to follow and a default is needed. I choose the comma, since that is what the address collections in the platform's own System.Net.Mail accept when given several addresses in one string. This has one consequence worth knowing: removing "desk" from "ops;desk" leaves "ops", and a later addition of "risk" then gives "ops,risk". The item has no record of the earlier semicolon, and remembering it would mean additional state that serialization drops. Whether the mail sender takes commas still has to be checked; if it does not, swapping the order of the two characters in the array settles it.

Comparison of addresses ignores case, using the ordinal comparer. Strictly, the part before the at sign could be case-sensitive, but in practice mail systems treat it as the same mailbox, and sending the same alert twice because of a capital letter is the more likely nuisance. The first spelling in the text is the one kept, so a list does not change its look merely because a duplicate follows later. I use the ordinal form because culture rules have no place in comparing addresses.

AddRecipient has to guard what it accepts, because its argument goes straight into the joined text. A null, empty or blank argument would produce an entry that the reader throws away again, and the method would have claimed an addition that never happened. An argument such as "ops;desk" would be counted as one recipient when added and read back as two. Both cases throw an ArgumentException. I do not try to validate the address format further; that is a different question, and a strict rule could refuse values that people store today.

RemoveRecipient can be more lenient. A blank or null argument simply matches nothing, because the reader never returns an empty entry, so the method returns false and the text stays put. When it does match, every duplicate goes at once: removing "ops" from "ops; desk;;Ops" leaves "desk". If the last recipient goes, MailList becomes an empty string and not null. That matters for comparison, as a null list and an empty list are unequal in the typed equality check, so I state it in the documentation.

Equality itself stays an exact comparison of the two strings. It would be possible to compare the parsed recipients instead, but then an item whose text differs only in order would count as equal, and code that uses equality to decide on saving or refreshing could skip a real difference in the stored value. What helps here is that a call which changes nothing does not rewrite the text, so it cannot make two equal items unequal. I add that to the comment above the comparison.

Copying needs no new code. CopyFrom already assigns MailList, and since the recipients are derived from it, the copy has the same ones. Strings are immutable and the helper always assigns a new one, so adding a recipient to a copy leaves the source alone. A short comment there keeps a later reader from looking for a missing collection copy. The two changing methods read and then write MailList without a lock, so callers who share one item between threads must coordinate, as they already must for the plain setter.

Tests should pin the reading of "ops; desk;;Ops", of null and of a text made only of separators. They should check that a refused or redundant addition leaves the string identical, that the separator in use survives an addition for both characters, and that an item with a single recipient gets a comma. Removal needs the duplicate case, the unknown address and the last recipient ending in an empty string. One more test should serialize an item and confirm that only the existing members appear, with MailList carrying the same text.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BELRADOR.FixGateway.FixBridge.Common.Objects
@@ -9,16 +12,38 @@
 	public class LPMonitoringItem : ObjectBase
 	{
 		/// <summary>
+		/// Characters accepted between two addresses in <see cref="MailList" />. The first one
+		/// is written when the list holds no separator yet.
+		/// </summary>
+		private static readonly char[] RecipientSeparators = { ',', ';' };
+
+		/// <summary>
 		/// LP connection Id
 		/// </summary>
 		[DataMember]
 		public long ConnectionId { get; set; }
 
 		/// <summary>
-		/// Email recipients list
+		/// Email recipients list as stored: addresses separated by commas or semicolons.
+		/// Use <see cref="GetRecipients" /> to read the single addresses.
 		/// </summary>
 		[DataMember]
 		public string MailList { get; set; }
+
+		/// <summary>
+		/// Get the single addresses of <see cref="MailList" />, trimmed, without blank entries and
+		/// without duplicates (case is ignored, the first spelling is kept)
+		/// </summary>
+		/// <returns>A new list; changing it does not change this item</returns>
+		public IList<string> GetRecipients()
+		{
+			return (MailList ?? string.Empty)
+				.Split(RecipientSeparators)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
 
 		/// <summary>
 		/// create new instance of <see cref="LPMonitoringItem" />
@@ -50,6 +75,7 @@
 			// subclass throws InvalidCastException with the base part already overwritten.
 			var item = (LPMonitoringItem)obj;
 			ConnectionId = item.ConnectionId;
+			// The recipients are read from this text on each call, so there is no list to copy.
 			MailList = item.MailList;
 		}
 
@@ -60,6 +86,53 @@
 		public override ObjectBase Clone()
 		{
 			return new LPMonitoringItem(this);
+		}
+
+		/// <summary>
+		/// Add one address to <see cref="MailList" />
+		/// </summary>
+		/// <param name="address">Single address, without separators</param>
+		/// <returns><c>true</c> if it was added; <c>false</c> if it was already there</returns>
+		/// <exception cref="ArgumentException">The address is blank or holds a separator</exception>
+		public bool AddRecipient(string address)
+		{
+			var recipient = (address ?? string.Empty).Trim();
+			if (recipient.Length == 0 || recipient.IndexOfAny(RecipientSeparators) >= 0)
+			{
+				throw new ArgumentException("A single, non-blank address is expected.", "address");
+			}
+
+			var recipients = GetRecipients();
+			if (recipients.Contains(recipient, StringComparer.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			recipients.Add(recipient);
+			WriteRecipients(recipients);
+			return true;
+		}
+
+		/// <summary>
+		/// Remove one address, with all its duplicates, from <see cref="MailList" />.
+		/// The list becomes an empty string when the last address is removed.
+		/// </summary>
+		/// <param name="address">Address to remove</param>
+		/// <returns><c>true</c> if it was removed; <c>false</c> if it was not there</returns>
+		public bool RemoveRecipient(string address)
+		{
+			var recipient = (address ?? string.Empty).Trim();
+			var recipients = GetRecipients();
+			var remaining = recipients
+				.Where(x => !string.Equals(x, recipient, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+			if (remaining.Count == recipients.Count)
+			{
+				return false;
+			}
+
+			WriteRecipients(remaining);
+			return true;
 		}
 
 		/// <summary>
@@ -119,13 +192,26 @@
 			}
 
 			// Ordinal, case-sensitive string comparison. A null list and an empty list are
-			// unequal, and so are the same recipients listed in another order.
+			// unequal, and so are the same recipients listed in another order. AddRecipient and
+			// RemoveRecipient keep the text as it is when they return false.
 			if (MailList != other.MailList)
 			{
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Write the addresses to <see cref="MailList" />, joined by the first separator found there
+		/// </summary>
+		/// <param name="recipients">Addresses to write</param>
+		private void WriteRecipients(IEnumerable<string> recipients)
+		{
+			var current = MailList ?? string.Empty;
+			var index = current.IndexOfAny(RecipientSeparators);
+			var separator = index < 0 ? RecipientSeparators[0] : current[index];
+			MailList = string.Join(separator.ToString(), recipients);
 		}
 	}
 }
